The navigation tests cover going forward through the screens, and going back from a recipe page. Three paths are never run. Nothing presses the on-screen back button on a chapter list. Nothing presses Escape twice in a row to walk back from a recipe page to the start. Nothing backs out of one chapter and opens another to check that the new list holds only the new chapter's recipes. These are ordinary ways to use the app, and a regression in any of them would pass unnoticed.

Please add cases for these paths. Also give the repeated "count occurrences in the output" arithmetic a name, so new cases can use it too.

The class drives the player through Play.Run with a script of click, key and show commands, then checks the printed text. Forward navigation is well covered. OpeningAChapterListsItsRecipes goes from the start to a list and expects clip 1to2 with back_but_mode=1. OpeningARecipeRendersItsPage goes from a list to a page and expects 2to3 with back_but_mode=2. Backward navigation is covered less evenly. BackFromARecipeReturnsToTheList clicks a_but_back on a recipe page and expects 3to2. TheRecipesButtonGoesToTheStart uses rec and a_but_back0. EscapeGoesBackOneScreenOrQuits presses Escape once from a list, once from a page, and once on the start screen.

The comment in BackFromARecipeReturnsToTheList says a_but_back keeps but_num 0, so its click goes back one screen. That rule should hold on any screen, but it is only tested from screen 3. On a chapter list, one screen back is the start. That should give clip 2to1, and the Camera should then report back_but_mode=-1, just as the Escape test already shows for the same move. I will add a short case that clicks my_grid/0, then a_but_back, and checks both values.

The second gap is reopening. OpeningARecipeRendersItsPage deliberately opens Omelette and then Pancakes, and asserts that the page keeps only the second recipe's five clones. The chapter list has the same risk, since my_grid2 is filled with but2 clones each time a chapter opens. Nothing checks that clones from an earlier chapter are cleared. The existing scripts tell me the recipes of the first chapter include Omelette and Pancakes, which appear on my_grid2 after clicking my_grid/0. They also tell me Soups, behind my_grid/1, lists Pea soup. So the new case is: open the first chapter, go back with a_but_back, open Soups, show title2, my_grid2 and ANI. I will take the output from "my_grid2 @" onward and require Pea soup there but neither Omelette nor Pancakes. title2 should read Soups, and the output should end with the ANI line for 1to2.

I slice from "my_grid2 @" for the same reason the page test slices from "sv3 @". Only the grid's own dump should be tested for stray recipe names. The slice also includes the trailing ANI line, but that line cannot contain a recipe name, so the DoesNotContain checks stay exact. I use EndsWith for the clip, as the Escape test already does. A plain Contains would serve as well here, since show ANI runs only once and prints only the final clip. Here the only earlier clips are 1to2 and 2to1, and only the last one matters.

The third gap is repeated Escape. The Escape test's comment says each key command holds Escape for one frame, so each Escape goes back exactly one screen. Two Escapes in a row from a recipe page should therefore give 3to2 and then 2to1, leaving back_but_mode=-1. A third Escape on the start screen should quit before a later show title prints. I will append this to EscapeGoesBackOneScreenOrQuits rather than start a new test, because it checks the same rule taken one step further.

As an example, take the script "click my_grid/0, click my_grid2/0, key Escape, key Escape, show ANI, show Camera, key Escape, show title". If Escape were debounced badly, or the second press were swallowed while the first clip still played, ANI would read 3to2 and back_but_mode would be 1. Under the expected behaviour ANI reads "ANI @(0, 0, 0) Animation 2to1". The Camera line contains back_but_mode=-1, and no "title @" appears because the run stops at the third Escape. None of the shown objects here is named title2 or title3, so the "title @" check cannot match by accident.

On the helper: two tests already count substrings with Split(part).Length - 1. StartUpShowsConfigChaptersAndTexts counts the indented Back labels, and the page test counts "(Clone)". The expression is correct but reads poorly, and the off-by-one is easy to get wrong when copying it. I will add a small static Count(text, part) next to the class opening and use it in both places. The expected values 2 and 5 stay the same, so neither check becomes looser. Split with a string argument is already used here, so the helper needs no new import.

I considered adding a_but_back0 on a chapter list to TheRecipesButtonGoesToTheStart. From a list that button goes back the same one screen as a_but_back, so it adds nothing the new back-from-list case does not already cover. I also considered asserting rec's R value after backing out of a list. The only evidence for how R changes comes from clicks on rec itself and from the page-to-list case, so pinning it down here would be a guess.

Every new assertion reuses formats the file already expects: "ANI @(0, 0, 0) Animation …", "back_but_mode=…", "title2 @(0, 0, 0) UILabel \"Soups\"", and bare UILabel text for recipe names. No new output format is assumed.

@@ -10,6 +10,9 @@
 
 public class NavigationTests
 {
+	// How often part occurs in text, such as a run's output.
+	static int Count(string text, string part) => text.Split(part).Length - 1;
+
 	[Fact]
 	public void StartUpShowsConfigChaptersAndTexts()
 	{
@@ -24,7 +27,7 @@
 			Assert.Contains(label, o);
 		// Each back button's Back label is its child 0, printed one level in with two spaces, so
 		// the string occurs twice.
-		Assert.Equal(2, o.Split("  0 @(0, 0, 0) UILabel \"Back\"").Length - 1);
+		Assert.Equal(2, Count(o, "  0 @(0, 0, 0) UILabel \"Back\""));
 	}
 
 	[Fact]
@@ -65,7 +68,7 @@
 		Assert.Contains("UILabel \"Fry thin rounds in a hot buttered pan,\\na minute on each side.\"", page);
 		Assert.Contains("but3(Clone) @(1.65, -1.172, 0) star_script _name=\"Pancakes\" dir=1 num=1", page);
 		Assert.DoesNotContain("Omelette", page);
-		Assert.Equal(5, page.Split("(Clone)").Length - 1);
+		Assert.Equal(5, Count(page, "(Clone)"));
 		Assert.Contains("Animation 2to3", o);
 		Assert.Contains("back_but_mode=2", o);
 		string resources = Play.Resources("blue;Recipes");
@@ -91,6 +94,29 @@
 	}
 
 	[Fact]
+	public void BackFromAListReturnsToTheStart()
+	{
+		// On a chapter list a_but_back also goes back one screen, which is the start screen.
+		string o = Play.Run("click my_grid/0\nclick a_but_back\nshow ANI\nshow Camera\n");
+		Assert.Contains("ANI @(0, 0, 0) Animation 2to1", o);
+		Assert.Contains("back_but_mode=-1", o);
+	}
+
+	[Fact]
+	public void ReopeningAChapterReplacesTheList()
+	{
+		// Omelette and Pancakes are in the first chapter and Pea soup in Soups; after going back
+		// and opening Soups, my_grid2 holds only Soups' recipes and the clip runs 1to2 again.
+		string o = Play.Run("click my_grid/0\nclick a_but_back\nclick my_grid/1\nshow title2\nshow my_grid2\nshow ANI\n");
+		string list = o.Substring(o.IndexOf("my_grid2 @"));
+		Assert.Contains("title2 @(0, 0, 0) UILabel \"Soups\"", o);
+		Assert.Contains("UILabel \"Pea soup\"", list);
+		Assert.DoesNotContain("Omelette", list);
+		Assert.DoesNotContain("Pancakes", list);
+		Assert.EndsWith("ANI @(0, 0, 0) Animation 1to2\n", o);
+	}
+
+	[Fact]
 	public void TheRecipesButtonGoesToTheStart()
 	{
 		string fromList = Play.Run("click my_grid/0\nclick rec\nshow ANI\nshow rec\n");
@@ -112,5 +138,10 @@
 		Assert.EndsWith("ANI @(0, 0, 0) Animation 3to2\n", o);
 		// On the start screen Escape quits, so the run stops before show title prints anything.
 		Assert.DoesNotContain("title @", Play.Run("key Escape\nshow title\n"));
+		// Two Escapes in a row lead from a recipe page back to the start, where a third one quits.
+		string twice = Play.Run("click my_grid/0\nclick my_grid2/0\nkey Escape\nkey Escape\nshow ANI\nshow Camera\nkey Escape\nshow title\n");
+		Assert.Contains("ANI @(0, 0, 0) Animation 2to1", twice);
+		Assert.Contains("back_but_mode=-1", twice);
+		Assert.DoesNotContain("title @", twice);
 	}
 }
